On the main menu, pressing back while the more-games overlay is open asks whether to quit instead of closing the overlay. Tapping more-games twice also stacks a second overlay, and the first can then never be closed. Back should dismiss an open overlay, and only one overlay should exist at a time.

`moreGames` always builds a new `SBMoreGames`, sets its scale to zero, adds it as a child and tweens it up. It stores it in `_gamesDialog` before that, replacing whatever was there. `closeGamesMenu` only removes the dialog that `_gamesDialog` points at, once the shrink tween finishes. `SBMoreGames` keeps a reference back to this page and calls `closeGamesMenu` from its close control.

Take two taps on more-games. Two overlays are added, and `_gamesDialog` points only at the second. Closing shrinks and removes the second, and the first stays on screen at full size with nothing left that can remove it. `goBack` does not look at the overlay at all. With the dialog open, the back key queues the "Do you want to quit Sky Burger" confirmation on top of it. The expected result is that back simply closes the overlay.

I use `_gamesDialog` itself as the "overlay present" state rather than adding a separate flag. It is already set when the dialog is created and cleared only in the shrink tween's completion. So it stays non-null for the whole time the overlay is visible, including while it animates out.

With that, `moreGames` returns early when `_gamesDialog` is non-null. `goBack` calls `closeGamesMenu` and returns when the overlay is up, and falls through to the quit dialog otherwise.

- A tap on more-games during the 0.2 second shrink is ignored. The dialog is about to be nulled and removed anyway, and replacing it mid-tween would orphan it again.
- Pressing back twice during the shrink calls `closeGamesMenu` twice. That is the same case as a second tap on close, which the existing completion callback already handles by checking for null.

The quit comment in `goBack` needs to say that it now applies only when no overlay is open.

A test should pin down three things:
- With the overlay open, back queues no `SBDialog` and `_gamesDialog` is null after the tween.
- With no overlay, back still queues the quit dialog unchanged.
- Two quick more-games taps leave exactly one `SBMoreGames` child.

@@ -113,6 +113,9 @@
 	}
 
 	private void moreGames(FButton btn) {
+		// Only one overlay at a time: while one is open or still shrinking away, a further tap
+		// is ignored so no dialog is left on screen without a reference to close it.
+		if(_gamesDialog != null) return;
 		_gamesDialog = new SBMoreGames(this);
 		// Starts at zero scale and grows to full size over 0.2 seconds.
 		_gamesDialog.scale = 0;
@@ -132,8 +135,13 @@
 	}
 
 	public override void goBack () {
-		// The back hook asks for quit confirmation through the dialog queue instead of leaving at
-		// once; the choice goes to SBGame.quitGame.
+		// While the more-games overlay is up, back dismisses it rather than offering to quit.
+		if(_gamesDialog != null) {
+			closeGamesMenu();
+			return;
+		}
+		// Otherwise the back hook asks for quit confirmation through the dialog queue instead of
+		// leaving at once; the choice goes to SBGame.quitGame.
 		SBDialog dlg = new SBDialog("Do you want to quit Sky Burger","No,Yes", false);
 		dlg.SignalSelection += SBGame.instance.quitGame;
 		SBGame.instance.dlgQueue.addDialog(dlg);
